Rows of the tournament alliance leaderboard report clicks, but nothing on the row itself shows which alliance the player has picked. The only visual state a row has is the "special" highlight, and that is fixed when the data is filled in. The dialog needs a way to mark one row as selected, read that state back and clear it. A selected row should use the highlight colours and show an optional selection frame. Reused or cleared rows must never keep a stale selection. Prefabs without a frame must keep working as they do today.

Today `SetData` stores the record and decides everything about how the row looks in a single pass. That covers the medal or the rank number, the camp icon, the name and score text, and the label colours. The colours come from the `isSpecial` argument alone. When it is true, all three labels get 250, 187, 47 out of 255. Otherwise the rank label gets 255, 248, 202 and the name and score get 196, 181, 150. The item keeps nothing about `isSpecial` once `SetData` returns, so the colours cannot be worked out again later without calling `SetData` again.

`OnSelfClick` hands the stored record to the callback that `Init` set, and that is all it does. A click therefore produces a callback and no feedback on the row. If the dialog wants to show which alliance was clicked, its only option is to call `SetData(vo, true)` on that row. That overloads "special", which the dialog already uses for the player's own alliance row: `selfRank.SetData(tmp, true)`. It also rebuilds the whole row just to change a colour. That is the gap: the row has no selection state of its own.

I want selection to be a second flag, kept apart from `isSpecial` and settable at any time through a small public method. A read-only property exposes it so the dialog can ask a row whether it is the selected one. The row needs to remember `isSpecial` as a field so that toggling selection can recompute colours from both flags. Both `SetData` and the new setter then go through one private routine. That routine shows or hides the frame and applies the colours.

The colour rule becomes simple. If the row is special or selected, all three labels take the highlight colour. Otherwise they take the normal pair. A special row stays highlighted whether or not it is selected, so the player's own alliance row looks exactly as it does now.

The six `new Color(...)` expressions currently sit inline in the two branches. The same highlight colour is written three times and the muted tone twice. With the colour logic moving into the shared routine, I hoist them into three static readonly fields. The values stay the same: 250/187/47, 255/248/202 and 196/181/150, each over 255. `Color` is a plain struct and building it in a static initialiser touches no engine API, so this is safe at type load.

For the visual marker I add an optional public `UISprite` for a selection frame. Existing prefabs will not have it assigned, so the field is null there. The routine only toggles the frame when it is non-null. Without that check, every row in an older prefab would throw on the first `SetData`. With it, rows without a frame still change colour when selected, which is feedback enough.

I keep selection out of `OnSelfClick`. It would be tempting to have the row select itself on click. But a row cannot deselect its siblings, so two rows would end up selected after two clicks. The dialog owns the list and knows the previous choice, so it should call the setter on the new row and clear the old one. I leave a comment there saying so, and the click still passes only the record.

Reuse needs a decision. Rows are pooled and filled again through `SetData`, and a row that was selected for one alliance must not stay selected when it is refilled with another. So `SetData` resets selection to false before it applies colours. A dialog that wants to keep a choice across a refresh reselects the matching row after filling the list. I prefer that to matching records inside the item, because the item does not know which field identifies an alliance for that purpose. `Clear` already drops the record and the callback, so it now also drops the selection and hides the frame. The header comment and the colour comment in `SetData` both describe the old single-flag behaviour, so I update them to mention selection.

Here is an example. Take a row filled with rank 5, score 120 and `isSpecial` false. Today its rank label is 255/248/202 and its name and score are 196/181/150, and a click changes nothing on screen. With the new code, after the dialog calls the setter with true, all three labels become 250/187/47 and the frame, if assigned, turns on. Calling the setter with false returns the labels to 255/248/202 and 196/181/150 and hides the frame again.

A second case: the same selected row is refilled with `SetData(other, false)`. It comes out unselected, with normal colours and the frame hidden. For `selfRank.SetData(tmp, true)`, the result is exactly today's: special colours, and since selection starts false the frame stays hidden.

Nothing callers use changes shape. `SetData(vo, isSpecial)`, `Init`, `OnSelfClick`, `Clear` and the public `hdlSelfClick` keep their signatures. The dialog's `GetComponent<TournamentAllianceRankListItem>()` and its `selfRank.SetData` call compile and behave as before. The new public field shows up in the inspector as empty on existing prefabs, which the null check covers. The mediator is untouched. The request parameters and reply handling are outside this feature.

One ordering detail matters in `SetData`. `isSpecial` and the selection reset must be stored before the routine runs, and the routine has to run where the old colour block stood. The shared routine overwrites all three label colours every time, so there is no leftover colour from an earlier state. In `Clear` I reset only the selection and then run the routine. The labels return to whatever `isSpecial` last dictated, which for an unselected row is what they already showed.

A test on a row with stub labels should check the following. `SetData(vo, false)` followed by the setter with true yields the highlight colour on all three labels and reports selected. The setter with false restores the two normal colours. A special row keeps the highlight colour whether selected or not. `SetData` and `Clear` both leave the row unselected with the frame hidden. With no frame assigned, none of these calls throws.

@@ -3,7 +3,8 @@
  * it. The file also holds the mediator that, on open, requests either the total or the tier
  * alliance ranking and hands the reply to its dialog. Init stores the click callback. SetData
  * stores the record that OnSelfClick later passes to that callback. Clear drops both, so a click
- * after Clear does nothing.
+ * after Clear does nothing. A row can also be marked as selected by its dialog; a selected row
+ * uses the highlight colours and shows its selection frame. SetData and Clear both unselect it.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,25 @@
 	public UILabel lblAllianceName;
 	public UILabel lblScore;
 	public AllianceBanner pfbBanner;
+	// Optional frame shown while the row is selected. Rows whose prefab leaves it unassigned only
+	// change their label colours when selected.
+	public UISprite sprSelected;
+
+	static readonly Color colHighlight = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
+	static readonly Color colRankNormal = new Color(1.0f / 255 * 255, 1.0f / 255 * 248, 1.0f / 255 * 202);
+	static readonly Color colTextNormal = new Color(1.0f / 255 * 196, 1.0f / 255 * 181, 1.0f / 255 * 150);
 
 	AllianceBanner banner;
 	TournamentAllianceRankInfo vo;
+	bool isSpecial;
+	bool isSelected;
 
 	public void SetData(TournamentAllianceRankInfo vo, bool isSpecial)
 	{
 		this.vo = vo;
+		this.isSpecial = isSpecial;
+		// A refilled row never keeps the selection it had for its previous record.
+		this.isSelected = false;
 		// A score of zero or below counts as unranked, so the row shows "N/A" and no medal
 		// whatever its rank field holds.
 		var isRanked = vo.score > 0;
@@ -70,21 +83,42 @@
 		lblAllianceName.text = "[" + vo.allianceTag + "]" + vo.allianceName;
 		lblScore.text = vo.score.ToString();
 
-		// A highlighted row gives all three labels the same colour (250, 187, 47 out of 255).
-		// Otherwise the rank is lighter and the name and score share a muted tone.
-		if (isSpecial) {
-			lblRank.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
-			lblAllianceName.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
-			lblScore.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
+		RefreshSelection();
+	}
+
+	public bool IsSelected
+	{
+		get { return isSelected; }
+	}
+
+	public void SetSelected(bool selected)
+	{
+		isSelected = selected;
+		RefreshSelection();
+	}
+
+	void RefreshSelection()
+	{
+		if (null != sprSelected) {
+			Utils.SetActive(sprSelected.gameObject, isSelected);
+		}
+
+		// A highlighted or selected row gives all three labels the same colour (250, 187, 47 out
+		// of 255). Otherwise the rank is lighter and the name and score share a muted tone.
+		if (isSpecial || isSelected) {
+			lblRank.color = colHighlight;
+			lblAllianceName.color = colHighlight;
+			lblScore.color = colHighlight;
 		} else {
-			lblRank.color = new Color(1.0f / 255 * 255, 1.0f / 255 * 248, 1.0f / 255 * 202);
-			lblAllianceName.color = new Color(1.0f / 255 * 196, 1.0f / 255 * 181, 1.0f / 255 * 150);
-			lblScore.color = new Color(1.0f / 255 * 196, 1.0f / 255 * 181, 1.0f / 255 * 150);
+			lblRank.color = colRankNormal;
+			lblAllianceName.color = colTextNormal;
+			lblScore.color = colTextNormal;
 		}
 	}
 
 	public void OnSelfClick()
 	{
+		// Selection is left to the dialog, which knows which other row to unselect.
 		if (null != hdlSelfClick) {
 			// Passes the record from the most recent SetData.
 			hdlSelfClick(vo);
@@ -100,6 +134,8 @@
 	{
 		vo = null;
 		hdlSelfClick = null;
+		isSelected = false;
+		RefreshSelection();
 	}
 }
 
